Closing the provisioning wizard while it is still working is handled badly. The close is refused, but the outcome is still rewritten: a wizard that has not finished yet is already recorded as cancelled. The same rewrite happens if any other closing handler refuses the close. The user also has no choice except to wait and try again.

The outcome should be decided only when the window really closes. When the user asks to close during processing, they should be able to have the window close by itself as soon as the work ends, and to withdraw that request later.

Today the dialog handles both concerns in one FormClosing handler. If wizardControl.IsBusy is true, it shows "Attendere la fine della elaborazione per terminare." with an OK button and sets e.Cancel. It does not return at that point. It goes straight on to the result mapping: NotExecuted becomes ExecuteCanceled, and ExecutedSuccessfully with DelayActivation set becomes DelayActivation. The mapping is written into the control's ProvisioningExecutionResult whether or not the close is refused.

That is the actual fault. Take a user who presses the window's close button while the control is busy and the result is still NotExecuted. They get the message, the form stays open, and the control's result is already ExecuteCanceled. The wizard keeps running with an outcome that says the user gave up. If the processing later sets its own result, the damage is probably overwritten. If the control reads the result back, or does not always set it on every path, the caller ends up with a cancellation that never happened. Nothing in the dialog guarantees either way.

The same fault applies to any other handler. Our FormClosing subscription is made inside InitializeComponent, which runs first in the constructor. Any handler a caller attaches later runs after ours. If that handler cancels the close, our rewrite has already happened. FormClosing is a vote, not a decision. The only moment the form is certainly closing is FormClosed, which WinForms raises only when no handler cancelled. That also holds for modal dialogs ended through ShowDialog.

So the core of the rework is to split the two jobs. FormClosing keeps only the busy check, and sets e.Cancel as before. A new FormClosed handler settles the result. I am moving the mapping into a small static function that takes the raw result and the DelayActivation flag and returns the final value. The handler assigns it back to the control only when it differs, so the control's setter runs in the same cases as before.

The mapping is idempotent. A second pass leaves ExecuteCanceled and DelayActivation alone, because neither equals NotExecuted or ExecutedSuccessfully. So I need no flag to remember that settling has already happened, even if the same dialog instance were shown twice.

Callers should see no difference. The provisioning manager and the update-path test call ShowDialog and then read ProvisioningExecutionResult. ShowDialog returns only after FormClosed has run. So the test that expects DelayActivation after a successful delayed run still gets it, and a wizard closed untouched still reports ExecuteCanceled. I am adding a doc comment on ProvisioningExecutionResult. It says the value is the control's raw value while the dialog is open and the settled value once it has closed. That was not always true of the old code, which also rewrote the value on a refused close.

The second half of the task is the user's choice when closing during processing. One alternative is to leave the plain OK message. That still makes the user watch the wizard and press close again at the right moment. Another is to close automatically whenever processing ends. That would hide an error page the user may need to read. I am replacing the OK box with a Yes/No question. It keeps the original wait sentence and then asks whether the window should close by itself when processing ends. Yes arms a deferred close, and No leaves things as they are today.

The deferred close needs to notice when IsBusy drops. I can only read that flag, and I know of no completion event on the control. So I am using a System.Windows.Forms.Timer created with the components container. Its ticks run on the UI thread, so checking IsBusy and calling Close needs no locking. The container already owns the tooltip controller, so the timer is disposed in the same call. I am qualifying the type fully, because the DevExpress namespaces are also imported and the InitializeComponent body already writes types out in full. I am putting the interval of 500 milliseconds in a constant next to the fields. A half-second lag after processing ends is short enough not to be noticed.

The tick handler returns early while IsBusy is true. Once the control is idle, it stops the timer, clears the pending flag and calls Close. That Close goes through FormClosing again. Now IsBusy is false, so nothing is cancelled and FormClosed settles the result. If some other handler refuses that close, the request is simply consumed and the form stays open, which matches a refused manual close.

A second close attempt while a deferred close is pending must not silently do nothing, and must not re-arm the timer. In that case the handler asks whether the automatic close should be withdrawn. I stop the timer before showing that question. Otherwise the work could finish while the message box is open, and a tick could close the form underneath the modal box. If the user withdraws, the flag is cleared. Otherwise the timer restarts.

There is one more timing case. The work can finish while the first question is still open. If the user then answers Yes, the timer starts and the next tick closes the form, which is what they asked for. If they answer No, the form simply stays open.

FormClosed also stops the timer and clears the flag. This covers a deferred close that is pending when the processing ends and the user presses close before the next tick. That close is not refused, so the form closes normally, and a leftover tick must not try to close it again. I am also exposing a read-only property that reports whether a deferred close is pending. The wizard pages or a test can inspect that state without reaching into the timer.

Some comments no longer match the code and need fixing. The file header says the result is rewritten when the form closes. It now needs to say "when the form has actually closed", and to mention the deferred close. The InitializeComponent summary lists only the FormClosing and Load handlers, so FormClosed and the timer must be added. The Dispose comment names only the tooltip controller as owned by the container. The existing constructor comment about ordering stays true, because the timer is created inside InitializeComponent after the container.

A test should pin down the following. First, a cancelled close leaves ProvisioningExecutionResult untouched: for example, a handler attached after construction that sets e.Cancel, and NotExecuted is still reported afterwards. Second, a completed close still yields ExecuteCanceled for an untouched wizard and DelayActivation for a delayed successful run. Third, the pending-close property goes back to false once the form has closed. The busy path involves modal message boxes, so it is easier to cover through the mapping and the flag than through a full UI run.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WizardControl in a fixed-size dialog and exposes its settings and results to the caller
  * as pass-through properties. The constructor hands the provisioning manager and the force flag to
- * the control. When the form closes, the control's ProvisioningExecutionResult is rewritten into
- * its final value, which callers read afterwards through ProvisioningExecutionResult.
+ * the control. When the form has actually closed, the control's ProvisioningExecutionResult is
+ * rewritten into its final value, which callers read afterwards through ProvisioningExecutionResult.
+ * A close requested while the control is busy is refused, or, if the user agrees, deferred until
+ * the processing ends.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     {
 		ToolTipController toolTipController;
         WizardControl wizardControl;
+        System.Windows.Forms.Timer closeWhenIdleTimer;
+        bool closeRequestedWhileBusy;
+        const int CloseWhenIdleInterval = 500;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -90,32 +95,107 @@
             set { wizardControl.DatabaseOperationIndex = value; }
         }
 
+        /// <summary>
+        /// While the dialog is open this is the control's own value. Once the form has closed it
+        /// holds the final value described on GetFinalExecutionResult.
+        /// </summary>
         public int ProvisioningExecutionResult
         {
             get { return wizardControl.ProvisioningExecutionResult; }
             set { wizardControl.ProvisioningExecutionResult = value; }
         }
 
+        /// <summary>
+        /// True while a close asked for during processing is waiting for the control to become idle.
+        /// </summary>
+        public bool IsCloseDeferred
+        {
+            get { return closeRequestedWhileBusy; }
+        }
+
         private void WizardDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the control is busy, the user is told to wait for processing to finish, and
-            // setting e.Cancel keeps the form open.
+            // While the control is busy, setting e.Cancel keeps the form open. The user is told to
+            // wait for processing to finish and may ask for the form to close on its own as soon as
+            // it does; a second attempt offers to withdraw that request. The execution result is
+            // not touched here, because this close, or a later handler, may still refuse it.
             if (wizardControl.IsBusy)
             {
-                MessageBox.Show(this, "Attendere la fine della elaborazione per terminare.", Lorbemex.LorvaRex.Provisioning.Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK);
                 e.Cancel = true;
+
+                if (closeRequestedWhileBusy)
+                    AskToWithdrawDeferredClose();
+                else
+                    AskToDeferClose();
             }
-
-            // A wizard closed without running provisioning is recorded as ExecuteCanceled. A
-            // successful run with DelayActivation set on the control is recorded as
-            // DelayActivation instead. Any other result is left unchanged.
-            if (wizardControl.ProvisioningExecutionResult == (int)DMTProvisioningManager.DMTExecutionResult.NotExecuted)
-                wizardControl.ProvisioningExecutionResult = (int)DMTProvisioningManager.DMTExecutionResult.ExecuteCanceled;
+        }
+
+        private void WizardDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form has really closed: no deferred close can be pending any more, and the
+            // result the caller reads afterwards is settled now.
+            closeWhenIdleTimer.Stop();
+            closeRequestedWhileBusy = false;
+
+            int finalResult = GetFinalExecutionResult(wizardControl.ProvisioningExecutionResult, wizardControl.DelayActivation);
+            if (finalResult != wizardControl.ProvisioningExecutionResult)
+                wizardControl.ProvisioningExecutionResult = finalResult;
+        }
+
+        /// <summary>
+        /// A wizard closed without running provisioning is recorded as ExecuteCanceled. A
+        /// successful run with DelayActivation set on the control is recorded as DelayActivation
+        /// instead. Any other result is returned unchanged, so applying the mapping twice gives
+        /// the same value as applying it once.
+        /// </summary>
+        private static int GetFinalExecutionResult(int result, bool delayActivation)
+        {
+            if (result == (int)DMTProvisioningManager.DMTExecutionResult.NotExecuted)
+                return (int)DMTProvisioningManager.DMTExecutionResult.ExecuteCanceled;
+
+            if (result == (int)DMTProvisioningManager.DMTExecutionResult.ExecutedSuccessfully && delayActivation)
+                return (int)DMTProvisioningManager.DMTExecutionResult.DelayActivation;
+
+            return result;
+        }
+
+        private void AskToDeferClose()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Attendere la fine della elaborazione per terminare.\n\nChiudere automaticamente la finestra al termine della elaborazione?",
+                Lorbemex.LorvaRex.Provisioning.Properties.Resources.MessageBoxTitle, MessageBoxButtons.YesNo);
+
+            if (answer == DialogResult.Yes)
+            {
+                closeRequestedWhileBusy = true;
+                closeWhenIdleTimer.Start();
+            }
+        }
+
+        private void AskToWithdrawDeferredClose()
+        {
+            // The timer is held while the question is open, so the form cannot close underneath
+            // the message box; it resumes if the request stands.
+            closeWhenIdleTimer.Stop();
+
+            DialogResult answer = MessageBox.Show(this,
+                "La finestra verrà chiusa automaticamente al termine della elaborazione.\n\nAnnullare la chiusura automatica?",
+                Lorbemex.LorvaRex.Provisioning.Properties.Resources.MessageBoxTitle, MessageBoxButtons.YesNo);
+
+            if (answer == DialogResult.Yes)
+                closeRequestedWhileBusy = false;
             else
-                if (wizardControl.ProvisioningExecutionResult == (int)DMTProvisioningManager.DMTExecutionResult.ExecutedSuccessfully && wizardControl.DelayActivation)
-                {
-                    wizardControl.ProvisioningExecutionResult = (int)DMTProvisioningManager.DMTExecutionResult.DelayActivation;
-                }
+                closeWhenIdleTimer.Start();
+        }
+
+        private void CloseWhenIdleTimer_Tick(object sender, EventArgs e)
+        {
+            if (wizardControl.IsBusy)
+                return;
+
+            closeWhenIdleTimer.Stop();
+            closeRequestedWhileBusy = false;
+            Close();
         }
 
         private void WizardDialog_Load(object sender, EventArgs e)
@@ -125,17 +205,21 @@
 
         /// <summary>
         /// Builds the control tree in code: a 640x481 fixed dialog, centred on screen, with the
-        /// wizard docked to fill it. It also hooks the FormClosing and Load handlers.
+        /// wizard docked to fill it. It also hooks the FormClosing, FormClosed and Load handlers
+        /// and creates the timer that carries out a close deferred while the wizard is busy.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.toolTipController = new DevExpress.Utils.ToolTipController( components );
             this.wizardControl = new WizardControl();
+            this.closeWhenIdleTimer = new System.Windows.Forms.Timer( this.components );
 
             this.SuspendLayout();
 
             this.toolTipController.AutoPopDelay = 10000;
+            this.closeWhenIdleTimer.Interval = CloseWhenIdleInterval;
+            this.closeWhenIdleTimer.Tick += new System.EventHandler( this.CloseWhenIdleTimer_Tick );
             this.wizardControl.ActiveSchedulingBackup = false;
             this.wizardControl.ButtonExitVisible = false;
             this.wizardControl.ClientVersion = null;
@@ -165,6 +249,7 @@
             this.toolTipController.SetSuperTip( this, null );
             this.Text = "Primo avvio dell'applicazione";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.WizardDialog_FormClosing );
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.WizardDialog_FormClosed );
             this.Load += new System.EventHandler( this.WizardDialog_Load );
 
             this.ResumeLayout( false );
@@ -172,8 +257,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the tooltip controller because it was created with
-            // that container. The wizard control is disposed by base.Dispose through the form's
+            // The components container owns the tooltip controller and the idle-close timer because
+            // they were created with that container. The wizard control is disposed by base.Dispose through the form's
             // Controls collection.
             if (disposing && (components != null))
             {
